A grid shows its rows in whatever order the data source supplies until someone clicks a column heading. A page that wants its list to open sorted, say by name or newest first, has to order the data itself, and the grid then does not know about it, so no heading is marked as sorted. Let a page declare the column and direction a grid starts with. That starting order should behave like a sort the user has chosen, heading marker included, and should give way once the user sorts. Grids that declare nothing must behave as they do now.

DataBind takes its sort from two view state entries, SORTEXPRESSION and SORTORDER, and the comment above those reads says that only DataGrid_SortCommand writes them. Before the first click both are null, so the grid has no sort of its own on first display. Nothing on the control lets a page say otherwise. Pages in this program call DataBind on these grids directly and also subscribe to BindData, so an opening order currently has to come from their own data code.

Ordering the data in the page gets the rows right but leaves the grid ignorant. The header text carries no marker, because SetColumns only acts when it is told which column is sorted. The saved state also stays null, so the first click on the column that already looks sorted probably counts as a fresh ascending sort and appears to do nothing. What is missing is a way to put the grid into the same state a click would have left it in.

That points to the design. I add two properties, DefaultSortExpression and DefaultSortDescending, and a private ApplyDefaultSort that DataBind calls before it reads the view state pair. It writes the default into SORTEXPRESSION and SORTORDER using the 'a' and 'd' values, then calls SetColumns. Everything after the two reads in DataBind can stay as it is, since it receives an ordinary saved sort.

The alternative is to leave view state alone and substitute the default in DataBind whenever sortField is null. That would order the rows, but the sort handler would need the same fallback to know which column is current, and the header would need separate treatment. Two places would then have to agree on what the effective sort is. Saving the default once keeps a single source of truth.

The header needs the most care. SetColumns appends its marker to HeaderText, and the sort handler relies on a stored copy of the plain texts. It takes that copy when originalHeaders is null. If the default sort marked the header without storing the copy, the first click would capture an already marked text as the plain one, and every later sort would carry the stale marker. So the copying moves into SaveOriginalHeaders, which the handler calls in its null branch and ApplyDefaultSort calls before SetColumns. The joined format with the backtick stays the same.

Take a grid with headers Name and Date, where the Name column's SortExpression is also Name. Today the first DataBind reads null for both sortField and sortDirection. With DefaultSortExpression set to Name, the same call first stores Name`Date under ORIGINALHEADERS, then Name under SORTEXPRESSION and 'a' under SORTORDER, so the two reads return Name and 'a'. The Name header gets the ascending marker. With DefaultSortDescending also true, the stored direction is 'd' and the descending marker is used.

On the next click the handler finds Name`Date already stored, so it takes its other branch and does not capture the marked text. I expect a click on Name to flip to descending, since the saved pair is the same as after a real click, though that toggle should be checked in a test. A click on Date replaces the saved expression, and ApplyDefaultSort then returns early on every later bind because SORTEXPRESSION is no longer null. The user's choice therefore wins on postbacks even though the page still declares its default.

The same early return covers repeated binding. A page that calls DataBind twice in one request gets the marker once, not twice. It also means that changing the properties after the first bind has no effect, which suits something called a default. When DefaultSortExpression is empty or null the method returns before touching view state, so existing grids still read two nulls and keep their direction mapping. I reword the DataBind comment, because the click handler is no longer the only writer, and the summary on SetColumns, because it now has a second caller whose header texts have not been marked yet.

There are limits worth stating. The marker depends on the default matching a column's SortExpression, so the property description asks for an exact match. The default is also no cleverer than a click: whatever kinds of data source DataBind can sort after a click are the ones it can sort here, and for any other the header would be marked without the rows moving. I would rather keep that parity than give the default its own rules about sources.

A test should bind with a default and check the row order, the saved pair and the single marker, then bind again and check that the header text has not grown. A second should raise a sort on the default column and on another one, confirming that the first reverses, the second starts ascending, and both leave clean headers on the unsorted columns. A third should bind a grid with no default and confirm that neither SORTEXPRESSION nor ORIGINALHEADERS is written.

@@ -52,6 +52,8 @@
 		private bool _enableCellViewState = true;
 		private string[] _originalHeaders = null;
 		private bool _showNoItemsMessage = true;
+		private string _defaultSortExpression = "";
+		private bool _defaultSortDescending = false;
 		public DataGrid()
 		{
 			CssClass = "DataGrid";
@@ -92,6 +94,21 @@
 			get { return _sortDescendingHtml; }
 			set { _sortDescendingHtml = value; }
 		}
+
+		[Browsable(true), Description("Sort expression used until the user sorts the grid. It must match a column's SortExpression exactly for the header to be marked.")]
+		public virtual string DefaultSortExpression
+		{
+			get { return _defaultSortExpression; }
+			set { _defaultSortExpression = value; }
+		}
+
+		[Browsable(true), Description("Makes the default sort descending. Has no effect unless DefaultSortExpression is set.")]
+		public virtual bool DefaultSortDescending
+		{
+			get { return _defaultSortDescending; }
+			set { _defaultSortDescending = value; }
+		}
+
 		[Browsable(true), Description("Grids must be rebound on every request otherwise cell contents will not be preserved if this is false.")]
 		public virtual bool EnableCellViewState
 		{
@@ -110,8 +127,10 @@
 		}
 		public override void DataBind()
 		{
-			// Both values are written by DataGrid_SortCommand; before any sort they are null, and
-			// the direction then maps to DESC.
+			ApplyDefaultSort();
+
+			// Both values are written by DataGrid_SortCommand or ApplyDefaultSort; with no default
+			// and before any sort they are null, and the direction then maps to DESC.
 			string sortField = (string)ViewState[SORTEXPRESSION];
 			string sortDirection = (string)ViewState[SORTORDER];
 
@@ -429,13 +448,7 @@
 			// Save off original header text
 			if (originalHeaders == null)
 			{
-			    int countOfColumns = Columns.Count;
-                    _originalHeaders = new string[countOfColumns];
-				for (int i = 0; i < Columns.Count; ++i)
-				{
-					_originalHeaders[i] = Columns[i].HeaderText;
-				}
-				ViewState[ORIGINALHEADERS] = String.Join("`", _originalHeaders);
+				SaveOriginalHeaders();
 			}
 			else
 			{
@@ -475,8 +488,36 @@
 		}
 
 		/// <summary>
+		/// Saves the default sort as if the user had chosen it. Does nothing when no default is
+		/// set or a sort is already saved, so a user's choice is never overridden.
+		/// </summary>
+		private void ApplyDefaultSort()
+		{
+			if (_defaultSortExpression == null || _defaultSortExpression.Length == 0)
+				return;
+			if (ViewState[SORTEXPRESSION] != null)
+				return;
+
+			// The plain header texts must be saved before SetColumns adds a marker to them.
+			SaveOriginalHeaders();
+			ViewState[SORTEXPRESSION] = _defaultSortExpression;
+			ViewState[SORTORDER] = _defaultSortDescending ? "d" : "a";
+			SetColumns(_defaultSortExpression, !_defaultSortDescending);
+		}
+
+		private void SaveOriginalHeaders()
+		{
+			_originalHeaders = new string[Columns.Count];
+			for (int i = 0; i < Columns.Count; ++i)
+			{
+				_originalHeaders[i] = Columns[i].HeaderText;
+			}
+			ViewState[ORIGINALHEADERS] = String.Join("`", _originalHeaders);
+		}
+
+		/// <summary>
 		/// Appends the ascending or descending marker HTML to the header of each column whose
-		/// SortExpression matches; the sort handler has already restored the original texts.
+		/// SortExpression matches; callers make sure the headers hold their original texts first.
 		/// </summary>
 		private void SetColumns(string sortExpression, bool isAscending)
 		{
